DisplayServiceRoleName goes stale in bound views: changing the service name or the role name never announces that the combined text changed. It also shows a dangling " - " when either name is empty. Bound screens should always show the current, cleanly formed label.

DisplayServiceRoleName is computed on each read from svcNm and svcRoleNm, so the value itself is never old. The trouble is notification: the svcNm setter raises PropertyChanged only for "svcNm", and the svcRoleNm setter only for "svcRoleNm". A binding on the combined name hears neither as its own, so it keeps whatever it read first. SelectServiceRolesViewModel exposes a SelectedServiceRole of this type, so binding to the label is probably an intended use.

The two inputs are the only things the label depends on, so the right place to announce it is in those two setters, after each one's own notification. Raising it from the getter's side is impossible, since that property has no setter, and asking every view model to relay the event would scatter knowledge that belongs here.

Once both setters announce the label, a view can read it between the two assignments, which makes the half-filled result matter more. With svcNm "Transfer" and svcRoleNm still null, the getter gives "Transfer - " today; it will give "Transfer". With only svcRoleNm "Approver" set, " - Approver" becomes "Approver". With both names empty it gives " - " today and will give an empty string; I keep that case non-null, because the present concatenation never yields null. With both filled, "Transfer - Approver" stays exactly as it is. TaskViewInner joins the two names itself with the same separator, so it does not pass through this getter and keeps its own result.

A test should subscribe to PropertyChanged, set svcNm and then svcRoleNm, and expect "DisplayServiceRoleName" once after each, following the setter's own name. It should also pin the four combinations of filled and empty names. The setters raise even when the same value is assigned again, and I leave that as it is, so the label follows the same rule. The property stays read-only, so XmlSerializer goes on ignoring it and the message format is unaffected.

@@ -48,8 +48,17 @@
             return accounts;
         }
         
+        /// <summary>
+        /// 화면표시용 서비스역할명 (서비스명 - 서비스역할명), 비어 있는 이름은 구분자와 함께 제외
+        /// </summary>
         public string DisplayServiceRoleName {
             get {
+                if (string.IsNullOrEmpty(this.svcNm)) {
+                    return this.svcRoleNm ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.svcRoleNm)) {
+                    return this.svcNm;
+                }
                 return this.svcNm + " - " + this.svcRoleNm;
             }
         }
@@ -101,6 +110,7 @@
             set {
                 this.svcNmField = value;
                 RaisePropertyChanged("svcNm");
+                RaisePropertyChanged("DisplayServiceRoleName");
             }
         }
         
@@ -129,6 +139,7 @@
             set {
                 this.svcRoleNmField = value;
                 RaisePropertyChanged("svcRoleNm");
+                RaisePropertyChanged("DisplayServiceRoleName");
             }
         }
 
